Reading saved ownerships back in the ownership service tests costs more than the checks need. Each read loads every ownership as a full entity on the test context, although only the owner, the affiliate and the direct share are compared. Make the read-back light, and have it report what is really saved. The checks on the recalculation codes should also go through the result only once. No existing check may be lost. Please also cover shares that are changed after being saved, owner 5's share surviving the removal of owner 1's, and the codes of pairs that disappear or enter.

Stored is the path every storage assertion in this class goes through. Today it calls ToDictionary directly on app.Db.Set<Ownership>(), so the query returns whole Ownership entities. Each one is built with all its mapped properties and, by the default behaviour of a context, registered with the change tracker. The dictionary then uses three values from it: OwnerId, AffiliateId and DirectOwnership. Everything else is thrown away, and the tracked entities remain on the context for the rest of the test.

The cost grows with how the tests work, because they alternate an Update with a read of the whole table. If the service shares the context behind app.Db, which is probable but needs checking, every entity a read leaves tracked is also one that the next save has to examine for changes. With a handful of rows this is a small saving, and I don't want to claim more than that. It is still pure waste in the one helper that every new storage case will call.

Tracking also blurs what the helper claims to do. When a query returns an entity the context already tracks, the caller gets the existing instance with its current property values, not the values just read. Suppose the row for owner 1 in company 2 is saved as 0.6 and the tracked instance has been set to 0.3 without a save. The present helper then yields 0.3 for "1>2", and the check passes on a change that never reached the database. Selecting the three values yields 0.6, so the check fails as it should.

So I project to an anonymous type holding just those three properties and build the dictionary from that. The string key is still composed in the ToDictionary call, outside the query, so the provider only has to translate plain member access. Switching tracking off on the query would also avoid the tracker, but it would still build full entities, and it needs an import from the data library that a plain Select does not. ToDictionary keeps throwing when a pair is stored twice, so that implicit check survives.

I also consider a lookup that filters on a single owner and affiliate for the assertions that ask about one pair. I reject it, because such a read no longer notices a duplicate among the other pairs, and that loosens the tests. Reading the full set once per saved state is the better trade. At the end of the first test the comment says that owner 5's 0.4 in company 2 stays, yet only the absence of "1>2" is asserted. Keeping that one result in a local lets me assert both facts with no additional query.

The case that deserves its own test is a share that changes after it has been saved, since that is where a tracked value and a saved value can differ. Owner 1 goes from 60 to 30 in company 2 and from 20 to 90 in company 3, and the expected shares are 0.3 and 0.9. The second move matters because 20 and 90 together exceed a whole, so it only works if an owner's earlier share is not counted against its new one. Owner 5 then asks for 70 and 30. The 70 fits exactly beside the new 0.3 and is stored as 0.7, while the 30 exceeds the 10 left in company 3 and leaves no row.

In the recalculation test, three assertions each enumerate result.Item2 from the start, and the first also removes duplicates only to count them. It is probably a materialised list, but if it were lazy, each assertion would repeat the work behind it. I take the distinct codes into a list once and run every check on that. The count stays at 11, and removing duplicates cannot change whether a code is present.

That list also makes it cheap to sharpen the count. The comment beside it says 1-3 and 4-2 contribute all four codes, but a bare 11 does not say which ones. I assert the direct and indirect codes for both pairs, next to the existing checks that 1-2 has the direct code and lacks the indirect one. The comments on Stored and at the top need to describe the narrower read. The new expectations follow from the rules those comments state, and running the class against the service still has to confirm them.

@@ -1,8 +1,9 @@
 /*
  * Drives IOwnershipService through UpdateOwnership and GetUpdatedCompanyOwnerships against the
  * in-memory database. The Update helper packs (affiliate, percent) pairs for one owner in group
- * period 9. Stored reads every saved ownership back, keyed by owner and affiliate, so each
- * expectation is a small dictionary. Percents are expected to be saved divided by 100, and shares
+ * period 9. Stored reads the owner, affiliate and share of every saved ownership back, without
+ * loading the entities, keyed by owner and affiliate, so each expectation is a small dictionary.
+ * One read per saved state is enough. Percents are expected to be saved divided by 100, and shares
  * beyond what other owners leave are expected not to be stored.
  */
 using System;
@@ -41,9 +42,12 @@
 
         /// <summary>
         /// Keys look like "1&gt;2" for owner 1 in affiliate 2. ToDictionary throws if the same pair
-        /// is stored twice.
+        /// is stored twice. Only the three compared values are queried, so no entity is built or
+        /// tracked, and the shares are the saved ones even where a tracked entity differs.
         /// </summary>
-        private Dictionary<string, decimal> Stored() => app.Db.Set<Ownership>().ToDictionary(o => o.OwnerId + ">" + o.AffiliateId, o => o.DirectOwnership);
+        private Dictionary<string, decimal> Stored() => app.Db.Set<Ownership>()
+            .Select(o => new { o.OwnerId, o.AffiliateId, o.DirectOwnership })
+            .ToDictionary(o => o.OwnerId + ">" + o.AffiliateId, o => o.DirectOwnership);
 
         [Fact]
         public void PercentagesAreStoredAsFractionsWithinWhatOtherOwnersLeave()
@@ -64,8 +68,24 @@
 
             // a direct share set to zero removes the ownership
             Update(1, 2, 0);
+            var remaining = Stored();
+            Assert.False(remaining.ContainsKey("1>2"));
             // Owner 5's 0.4 in company 2 stays after owner 1's share is removed.
-            Assert.False(Stored().ContainsKey("1>2"));
+            Assert.Equal(0.4m, remaining["5>2"]);
+        }
+
+        [Fact]
+        public void AChangedShareReplacesTheSavedOne()
+        {
+            Update(1, 2, 60, 3, 20);
+            Update(1, 2, 30, 3, 90);
+            // The earlier 20% in company 3 does not count against the same owner's new 90%.
+            Assert.Equal(new Dictionary<string, decimal> { ["1>2"] = 0.3m, ["1>3"] = 0.9m }, Stored());
+
+            // Owner 5 is measured against the new shares: 70% is free in company 2, but only 10%
+            // in company 3, so the 30% there is refused.
+            Update(5, 2, 70, 3, 30);
+            Assert.Equal(new Dictionary<string, decimal> { ["1>2"] = 0.3m, ["1>3"] = 0.9m, ["5>2"] = 0.7m }, Stored());
         }
 
         [Fact]
@@ -89,11 +109,17 @@
             // FirstItem is the owner and SecondItem is the affiliate. The pairs are compared as
             // sorted strings.
             Assert.Equal(new[] { "1-2", "1-3", "4-2" }, result.Item1.Select(v => v.FirstItem + "-" + v.SecondItem).OrderBy(s => s));
-            Assert.Equal(11, result.Item2.Distinct().Count()); // 1-2: direct, total, minority; 1-3 and 4-2: all four
+            var codes = result.Item2.Distinct().ToList();
+            Assert.Equal(11, codes.Count); // 1-2: direct, total, minority; 1-3 and 4-2: all four
             // Codes follow the pattern owner-kind-affiliate. For the pair that exists both before
             // and after the change, the direct code is listed and the indirect code is not.
-            Assert.DoesNotContain($"1-{CommonDisplays.InDirectOwnership}-2", result.Item2);
-            Assert.Contains($"1-{CommonDisplays.DirectOwnership}-2", result.Item2);
+            Assert.DoesNotContain($"1-{CommonDisplays.InDirectOwnership}-2", codes);
+            Assert.Contains($"1-{CommonDisplays.DirectOwnership}-2", codes);
+            // The pair that disappears and the pair that enters list both of these codes.
+            Assert.Contains($"1-{CommonDisplays.DirectOwnership}-3", codes);
+            Assert.Contains($"1-{CommonDisplays.InDirectOwnership}-3", codes);
+            Assert.Contains($"4-{CommonDisplays.DirectOwnership}-2", codes);
+            Assert.Contains($"4-{CommonDisplays.InDirectOwnership}-2", codes);
         }
     }
 }
